The vending export test creates sales on one day only, so an export that ignored the date or stalled after its first day could still pass. Cover a machine sale on the following day too: it must appear only in that day's file, after a second run.

The test creates a machine sale and a counter sale on the same day, runs the export, compares one CSV line and checks that the stored date has advanced to that day. The counter sale at 11:00 with quantity 5 shows that the source of the sale matters. Nothing shows that its date matters, because no sale falls on any other day, and nothing shows that the next run starts from the date just stored.

I add one machine sale of the same product five minutes into the following day, then run the export again after the stored date has been checked. Using the same product is deliberate: a leak into the first file would carry the same code as the line already compared there. The first file's lines are probably reduced to exactly one match before that comparison, so the leak should fail there; I should confirm that. Starting a separate test would mean repeating the setup and sharing the same stored date, so I prefer to extend this one.

Take an export that selects every machine sale whatever its date. With the present sales it still yields only the 10:15:00 line with quantity 2 for this product, and the test passes. With the new sale it also yields a line at 00:05:00 with quantity 3, which does not belong in the first file. A correct export leaves that line for the second run, where the following day's file must hold it alone for this product, and the stored date must read one day later.

Five past midnight sits close to the day boundary and also pins the hour as 00 in the output. I avoid midnight itself, so the case does not hang on how an exact boundary is treated. The following day is yesterday, so it is already over; I expect the scheduler to accept a second run straight away, but that still has to be checked by running it. The opening comment speaks of one CSV line, so it has to describe both days.

@@ -1,8 +1,10 @@
 /*
  * Runs the scheduled vending export for the day after the stored last-exported date, then checks
- * one CSV line. The test sets that stored date to three days ago, so the next day to export is two
- * days ago. On that day it creates one machine sale and one counter sale of the same product, and
- * only the machine sale must appear. The export path and the stored date are put back in finally.
+ * one CSV line, and runs it again for the following day. The test sets that stored date to three
+ * days ago, so the next day to export is two days ago. On that day it creates one machine sale and
+ * one counter sale of the same product, and only the machine sale must appear. A second machine
+ * sale, just after the next midnight, must appear only in the following day's file. The export path
+ * and the stored date are put back in finally.
  */
 using System;
 using System.IO;
@@ -57,6 +59,11 @@
             var balcao = new Documento(db) { Data = dia.AddHours(11), refUtilizador = ut.ID };
             balcao.Insert();
             new DocumentoLinha(db) { refDocumento = balcao.ID, refProduto = produto.ID, Quant = 5, Unidade = "UN" }.Insert();
+            // A machine sale just after the next midnight belongs to the following day's file.
+            DateTime diaSeguinte = dia.AddDays(1);
+            var vendaSeguinte = new Documento(db) { Data = diaSeguinte.AddMinutes(5), refVending = 1, refUtilizador = ut.ID };
+            vendaSeguinte.Insert();
+            new DocumentoLinha(db) { refDocumento = vendaSeguinte.ID, refProduto = produto.ID, Quant = 3, Unidade = "UN" }.Insert();
             try
             {
                 integ.CaminhoExportacaoFicheiroVending = pasta;
@@ -81,6 +88,15 @@
                 cfg.SelectByChave("LastExportVending");
                 // After the export, the stored last-exported date advances to the exported day.
                 Assert.Equal(dia, DateTime.Parse(cfg[0].Valor));
+
+                // A second run carries on with the following day and must not repeat the first sale.
+                Assert.Equal("OK", TarefaAgendada.Correr("ExportVending"));
+                linhas = File.ReadAllLines(Path.Combine(pasta, "Vending_" + diaSeguinte.ToString("yyyy-MM-dd") + ".csv"));
+                nossas = Array.FindAll(linhas, l => l.Contains(";" + codigo + ";"));
+                Assert.Single(nossas);
+                Assert.Equal(diaSeguinte.ToString("yyyy-MM-dd") + ";00:05:00;" + codigo + ";3;UN;" + ut.Processo + ";" + ut.Nome, nossas[0]);
+                cfg.SelectByChave("LastExportVending");
+                Assert.Equal(diaSeguinte, DateTime.Parse(cfg[0].Valor));
             }
             finally
             {
